The barge combo view is meant to represent a barge, stinger and pipe combination and how they interact, but today it only holds three model references. Nothing tells a view whether the combination is complete; after construction the pipe model is still missing, and a view has to inspect the references itself. Changes inside a component model are also not surfaced through the combo, so anything watching the combination misses them. A swapped-out model should stop reporting. Wanted: a bindable indication that all three models are present, and one place to hear about changes in whichever models the combo currently holds.

Right now `BargeComboView` is a plain holder. It has five properties, each backed by a field, and every setter stores the value and raises `PropertyChanged` with the property name. The constructor creates a `BargeModel` and a `StingerModel` and leaves `_mycombopipemodel` null. The comment on that field already warns that bindings to pipe members show nothing until a pipe model is assigned. So the class knows it can be in an incomplete state, but it has no way to report that state.

The class summary promises "their interactions", and the only interaction the class has with its models is storing them. I know the program builds one of these in a data master. It sets the title and subtitle and then assigns the barge, stinger and pipe models taken from a pipelay master. That assignment replaces the two models the constructor created. Once it is done, the combo holds whatever those shared models are, and anything those models change about themselves never passes through the combo.

I want two things. The first is a read-only `IsComplete` property that is true only when all three model fields are non-null. It must raise a change notification whenever any of the three model setters runs, so a bound view re-reads it. The second is a `ComponentPropertyChanged` event that relays every `PropertyChanged` raised by the currently held pipe, barge or stinger model. The original sender and event args pass through unchanged, so a listener can tell which model changed and which property.

For the relay I considered re-raising the combo's own `PropertyChanged` with the slot name, for example "MyComboBargeModel", whenever something inside the barge changes. That would make every binding that runs through the slot re-evaluate its whole path on any inner change, and it would lose the inner property name. A separate event keeps the existing `PropertyChanged` traffic exactly as it is today and gives listeners the detail. The setters keep the behaviour their comment describes: every assignment notifies, even when the value does not change. The only addition is an "IsComplete" notification right after the slot's own.

I do not know whether `PipeModel`, `BargeModel` or `StingerModel` implement `INotifyPropertyChanged`; probably some of them do. The subscription therefore has to test at runtime. A helper, `ReplaceComponent`, takes the old and new values typed as `object` and casts each with `as INotifyPropertyChanged`. Typing the parameters as `object` matters. If one of those classes were sealed and did not implement the interface, an `as` cast straight from that class type would not compile. Through `object`, a model without notifications simply yields null, and nothing is subscribed for it.

Detaching is the part that is easy to get wrong. The helper unsubscribes `OnComponentPropertyChanged` from the old value before the field is overwritten. It then subscribes the new value. Without that step, the `BargeModel` and `StingerModel` created in the constructor would stay subscribed after the data master replaces them. Any change they raised later would then come out of `ComponentPropertyChanged` as if it belonged to the current combination. The same ordering means that assigning the same instance twice removes the handler and adds it again, so it ends up attached once rather than twice. Assigning null detaches the old model and attaches nothing.

One edge remains. If the very same object were held in two slots at once, it would be subscribed twice and its changes relayed twice. The three slots have different types, so that would need the types to be related by inheritance. I consider it unlikely enough to leave alone rather than add reference-tracking for it.

The relay handler copies `ComponentPropertyChanged` into a local before the null check and then invokes it with the original sender and args. The existing `OnPropertyChanged` checks the event field directly; I leave that method untouched. The local copy in the new handler avoids a race if a listener unsubscribes between the check and the call.

The constructor keeps going through the public setters. Because of that, the barge and stinger it creates pass through `ReplaceComponent` and get subscribed. The constructor comment currently says only that the setters raise notifications nobody can hear yet. It needs to say that those first notifications, including "IsComplete", are unheard, but that the new models are already hooked up for relaying. The pipe field comment gains a note that `IsComplete` stays false until a pipe model is assigned.

Some concrete values. Just after `new BargeComboView()`, the barge and stinger fields are set and the pipe field is null, so `IsComplete` returns false; today no property expresses this at all. The data master then assigns the barge, stinger and pipe models in that order, each non-null. After the barge assignment a listener sees "MyComboBargeModel" and then "IsComplete", still false. The same happens after the stinger. After the pipe it sees "MyComboPipeModel" and then "IsComplete", now true. Suppose the shared barge model implements the interface and later raises `PropertyChanged` for one of its members. Under the present code the combo says nothing. Under the new code, `ComponentPropertyChanged` fires with that barge model as sender and the same args, and the constructor-created barge that was replaced earlier relays nothing.

The change callers will notice is the extra "IsComplete" notification after each model assignment, plus the new event and property. Existing subscribers to `PropertyChanged` that switch on property names will ignore the new name, and every current assignment still compiles and stores the same value. No new import is needed, because `INotifyPropertyChanged`, `PropertyChangedEventHandler` and `PropertyChangedEventArgs` all come from `System.ComponentModel`, which the file already uses.

A test should pin down several things. `IsComplete` is false after construction and true after a non-null pipe model is assigned. Assigning null back to any slot makes it false again, and each model assignment raises "IsComplete" after the slot's own name. With a stub model that implements `INotifyPropertyChanged` and derives from one of the model types, a raised change should appear on `ComponentPropertyChanged` exactly once with the same sender. After that stub is replaced by another instance, changes raised by the old stub must no longer appear. Assigning the same stub twice must still relay each of its changes only once.

@@ -12,13 +12,21 @@
         private string _mysubtitle;
         /// <summary>
         /// The constructor leaves this null and creates only the barge and stinger models, so
-        /// bindings to pipe members show nothing until a pipe model is assigned.
+        /// bindings to pipe members show nothing and <see cref="IsComplete"/> stays false until a
+        /// pipe model is assigned.
         /// </summary>
         private PipeModel _mycombopipemodel;
         private BargeModel _mycombobargemodel;
         private StingerModel _mycombostingermodel;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Relays property changes raised by the pipe, barge or stinger model currently held by this
+        /// combo. The sender is the component model itself and the event args are passed unchanged.
+        /// Models that do not implement <see cref="INotifyPropertyChanged"/> are never relayed.
+        /// </summary>
+        public event PropertyChangedEventHandler ComponentPropertyChanged;
 
         /// <summary>
         /// Gets or sets the title.
@@ -55,7 +63,13 @@
         public PipeModel MyComboPipeModel
         {
             get { return _mycombopipemodel; }
-            set { _mycombopipemodel = value; OnPropertyChanged("MyComboPipeModel"); }
+            set
+            {
+                ReplaceComponent(_mycombopipemodel, value);
+                _mycombopipemodel = value;
+                OnPropertyChanged("MyComboPipeModel");
+                OnPropertyChanged("IsComplete");
+            }
         }
 
         /// <summary>
@@ -67,7 +81,13 @@
         public BargeModel MyComboBargeModel
         {
             get { return _mycombobargemodel; }
-            set { _mycombobargemodel = value; OnPropertyChanged("MyComboBargeModel"); }
+            set
+            {
+                ReplaceComponent(_mycombobargemodel, value);
+                _mycombobargemodel = value;
+                OnPropertyChanged("MyComboBargeModel");
+                OnPropertyChanged("IsComplete");
+            }
         }
 
         /// <summary>
@@ -79,7 +99,25 @@
         public StingerModel MyComboStingerModel
         {
             get { return _mycombostingermodel; }
-            set { _mycombostingermodel = value; OnPropertyChanged("MyComboStingerModel"); }
+            set
+            {
+                ReplaceComponent(_mycombostingermodel, value);
+                _mycombostingermodel = value;
+                OnPropertyChanged("MyComboStingerModel");
+                OnPropertyChanged("IsComplete");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pipe, barge and stinger models are all assigned.
+        /// Every model assignment raises a notification for this property.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if all three models are present; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsComplete
+        {
+            get { return _mycombopipemodel != null && _mycombobargemodel != null && _mycombostingermodel != null; }
         }
 
         /// <summary>
@@ -87,8 +125,9 @@
         /// </summary>
         public BargeComboView()
         {
-            // These setters raise PropertyChanged, but no handler can be attached during
-            // construction, so no view receives these first notifications.
+            // These setters raise PropertyChanged (including "IsComplete"), but no handler can be
+            // attached during construction, so no view receives these first notifications. The new
+            // models are still hooked up, so their own changes are relayed from the start.
             MyComboBargeModel = new BargeModel();
             MyComboStingerModel = new StingerModel();
         }
@@ -106,5 +145,41 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        /// <summary>
+        /// Stops relaying changes from the outgoing component model and starts relaying changes
+        /// from the incoming one. The parameters are typed as object so that models which do not
+        /// implement <see cref="INotifyPropertyChanged"/> are simply skipped.
+        /// </summary>
+        /// <param name="oldModel">The model being replaced, or null</param>
+        /// <param name="newModel">The model being assigned, or null</param>
+        private void ReplaceComponent(object oldModel, object newModel)
+        {
+            INotifyPropertyChanged oldSource = oldModel as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= OnComponentPropertyChanged;
+            }
+
+            INotifyPropertyChanged newSource = newModel as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += OnComponentPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a change raised by a held component model to <see cref="ComponentPropertyChanged"/>.
+        /// </summary>
+        /// <param name="sender">The component model that changed</param>
+        /// <param name="e">The original change arguments</param>
+        private void OnComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = ComponentPropertyChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
     }
 }
